The mail source window lets people edit the text it shows, but closing it throws those edits away without a word. When the window itself is closed with edits that have not been saved to a file, it should ask whether to save them, discard them or stay open. Backing out of the save, or a save that fails, must leave the window open with the text intact. An untouched or already saved window closes without asking. Exit must also work when the window was opened non-modally; it is fine if ShowDialog then no longer returns true after Exit.

The constructor puts rawData into gteMailContents and then forgets about it. The comment beside that assignment says outright that edits made in the box are what gets written or copied, so editing is an intended use of this window and not an accident. Yet nothing keeps track of whether the box still holds what it was given, and nothing runs when the window goes away. Someone who adjusts a tag and then closes the window loses the change with no warning.

Exit has a second problem that gets in the way of the first. It sets DialogResult to true, and WPF accepts that only on a window opened with ShowDialog; on one opened with Show the setter throws an InvalidOperationException. Both styles are in use: the mail tab helper calls Show, while the browser mail windows call ShowDialog. A question asked on closing would never be reached through Exit in the first case, so the two belong together.

To know whether there are edits, I keep the text that was last known to be safe and compare it with the box. The alternative is a flag raised by a change event, but such a flag stays raised when someone types a character and deletes it again, and it has to be kept quiet while the constructor fills the box. Comparing two strings gives the right answer in both cases, and it only happens once per close, so even a long message costs little.

The baseline is read back from the box, not taken from rawData. An editor may hand back a slightly different string from the one it was given, for instance an empty string for null, and comparing against rawData would then report an edit nobody made. Reading the same Text property that the save writes also means the check and the file agree on what the content is.

Take rawData of "<p>Hi</p>" changed in the box to "<p>Hello</p>". Today, closing from the title bar simply closes and the second string is gone. With the new handler, Text is "<p>Hello</p>" and savedText is "<p>Hi</p>", so the question appears. No closes as before, Cancel sets e.Cancel and the window stays, and Yes goes to the file dialog. If the box still reads "<p>Hi</p>", the strings match and the handler returns at once, so someone who only looks at a message sees no difference.

Yes should do exactly what the Save As button does, with the same dialog, the same write and the same notices. So the body of that button's handler becomes a method both can call, and it reports whether a file was written. The closing handler needs that answer: if the person picks Yes and then backs out of the file dialog, they have not agreed to lose anything, and the close has to be called off. The button ignores the result, so its behaviour is unchanged.

The baseline moves only after File.WriteAllText has returned. In the example, a successful save makes savedText "<p>Hello</p>", and a later close passes silently. If the write throws, the assignment is skipped and the edits still count as unsaved. Typing more after a save makes the strings differ again, so the question comes back, which is right because the file no longer holds the latest text.

A failing save needs care on the closing path. For the button, the exception can travel on as it does now. Inside a Closing handler, though, an exception that escapes does not stop the window from closing, so the text would be lost at precisely the moment the save went wrong. The handler therefore catches it, cancels the close and shows the exception's message, which probably already carries the readable explanation the save path builds for it. The person can then pick another folder.

I hook the Closing event instead of putting the question into the Exit handler, because Exit is only one way out. The title bar button and Alt+F4 raise Closing as well, and so would any key that KeyEventHandler uses to close the window. Exit itself becomes a plain Close, which works for both ways of opening. The price is that ShowDialog returns false after Exit where it used to return true; the callers I know of discard that value, though any other caller should be checked.

Two limits remain. When an owner window closes, WPF does not raise Closing on the windows it owns, so closing the main window still takes a source window opened with Show along with it; covering that would mean listening to the owner, which is a larger decision. The question's text is also a literal in English, since a localized string has to come from the shared resources; the caption reuses the existing Notice resource.

Tests should pin down the decisions more than the dialogs: an untouched window closes without a question, an edit undone by hand counts as no edit, and a save followed by a close is silent. Beyond that, cancelling the question, cancelling the file dialog and saving to a path that cannot be written should each leave the window open with the same text. Exit is worth trying once under Show and once under ShowDialog.

@@ -2,12 +2,14 @@
  * Shows the raw source of a mail message in a text box and lets the user save it as an HTML or XML
  * file, copy it, select all of it, toggle word wrap or close the window. The constructor sets the
  * owner, keeps the message view model and fills the text box, and each toolbar handler then works
- * on that text box's current content.
+ * on that text box's current content. Closing the window while the box holds edits that were not
+ * saved to a file first asks whether to save them.
  */
 using DevExpress.Xpf.Bars;
 using Microsoft.Win32;
 using LanvaNo.ViewModel;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
     {
         private MessageBaseVM messageVM;
 
+        // The text the box held when it was filled or last saved; once the box differs from it,
+        // there are edits that no file holds.
+        private string savedText;
+
+        private bool HasUnsavedEdits => this.gteMailContents.Text != this.savedText;
+
         public MailViewSourceWindow(string rawData, MessageBaseVM messageVM, Window owner)
         {
             InitializeComponent();
@@ -31,13 +39,23 @@
                 // Save and copy read the text box rather than rawData, so any edits made in the
                 // box are what gets written or copied.
                 this.gteMailContents.Text = rawData;
+                // Read back from the box, so that a string the box itself adjusts does not count
+                // as an edit.
+                this.savedText = this.gteMailContents.Text;
+                this.Closing += this.BwViewSource_Closing;
                 this.Size = new Size(this.Width, this.Height);
             }
         }
 
         private void BwViewSource_KeyDown(object sender, KeyEventArgs e) => App.Helper.ExtensionHelper.KeyEventHandler(sender, e, this);
 
-        private void BbiSaveAs_ItemClick(object sender, ItemClickEventArgs e)
+        private void BbiSaveAs_ItemClick(object sender, ItemClickEventArgs e) => this.SaveSourceAs();
+
+        /// <summary>
+        /// Asks for a file and writes the text box's content to it. Returns true when the file was
+        /// written and false when the file dialog was cancelled; a write failure is thrown.
+        /// </summary>
+        private bool SaveSourceAs()
         {
             var saveFileDialog = new SaveFileDialog()
             {
@@ -52,6 +70,8 @@
                 try
                 {
                     File.WriteAllText(saveFileDialog.FileName, this.gteMailContents.Text);
+                    // Reached only after a completed write, so a failed save still counts as unsaved.
+                    this.savedText = this.gteMailContents.Text;
                 }
                 catch (Exception exc)
                 {
@@ -65,10 +85,47 @@
                 var resultPath = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                 var message = resultPath;
                 Jaldevo.App.Helper.MessageCore.Alert(Message.Properties.Resources.Notice, message);
+                return true;
+            }
+            return false;
+        }
+
+        // The window is opened with Show as well as ShowDialog, and DialogResult can only be set
+        // for the latter; Close works for both.
+        private void BbiExit_ItemClick(object sender, ItemClickEventArgs e) => this.Close();
+
+        private void BwViewSource_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !this.HasUnsavedEdits)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "The message source has unsaved edits. Do you want to save them before closing?",
+                Message.Properties.Resources.Notice, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+            {
+                return;
+            }
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
+                // Backing out of the file dialog keeps the window open.
+                e.Cancel = !this.SaveSourceAs();
+            }
+            catch (Exception exc)
+            {
+                // An exception leaving this handler would not stop the close and the edits would
+                // be lost, so it is shown here and the window stays open.
+                e.Cancel = true;
+                MessageBox.Show(this, exc.Message, Message.Properties.Resources.Notice, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
-
-        private void BbiExit_ItemClick(object sender, ItemClickEventArgs e) => this.DialogResult = true;
 
         private void BbiCopy_ItemClick(object sender, ItemClickEventArgs e) => Clipboard.SetText(this.gteMailContents.Text);
 
